When an object definition file exists but no line in it reveals an object type, ParseTable always throws, although a missing file only produces a warning. One odd file can therefore stop the processing of every other table. Callers should be able to choose that this case is logged and kept as a warning too, leaving obj_typ alone. Without that choice, the exception must stay exactly as today.

ParseTable treats two similar failures very differently. If the definition file exists but none of its lines gives a type, it throws a plain Exception. The comment above that throw says that a missing file only warns. For a caller going through many tables this is awkward: a file that is there but not understood is fatal, while one that is absent is not. The only way round it today is to catch Exception around the call, which also swallows genuine read errors and leaves nothing in the workspace's warnings.

I want the lenient treatment to be a choice and not the new rule. Workspace builds a MakeObject and calls ParseTable on it, and it may well rely on the exception to stop a run with a broken definition. So the switch is a boolean property on MakeObject, sitting next to w and false unless someone sets it. An extra parameter on ParseTable would also work, but the setting describes how a whole run should behave, not one table, and the constructor and method signatures stay as they are this way. Always warning would be simpler still, but it would silently change what present callers get.

Take a file C:\sql\ITEM.sql that exists and has no recognisable type line. Today ParseTable throws with the text "ParseTable: The object type of file :C:\sql\ITEM.sql is unknown." With the property left alone, the same exception with the same text comes out. With it set to true, that text goes to the log at warning level and into w.warnings, and the method returns normally. I build the text once so both outcomes read the same. I do not give the warning a MSG number, because those numbers are probably allotted across the program and I would have to check which are free.

The explicit return after the warning matters. Without it, control would leave the block for a file that exists and run on into the code for a missing one, so the user would get a second, false message about the same file. Nothing on the new path assigns obj_typ, so it keeps whatever value the TableInfo came in with. A caller that turns the option on has to cope with a table whose type is still unset, and the property's comment says so. Read failures are not covered by the option and still surface as exceptions.

Tests should pin down both settings against a file with no type line: the default throws with the exact text above, and the lenient setting returns, adds exactly one entry to w.warnings and leaves obj_typ untouched. Workspace creates its own instance, so making this reachable from a normal run would still need that code to set the property, which is a separate decision.

@@ -13,6 +13,15 @@
     public class MakeObject
     {
         public Workspace w { get; set; }
+
+        /// <summary>
+        /// Chooses what ParseTable does with a definition file that exists but reveals no object
+        /// type. When false (the default) it throws. When true it logs a warning, keeps it in
+        /// w.warnings and leaves obj_typ as it was, so the caller can go on with other objects
+        /// but must expect a TableInfo whose type is not set.
+        /// Errors while reading the file are thrown in either case.
+        /// </summary>
+        public bool warnOnUnknownType { get; set; }
 
         public MakeObject(Workspace w)
         {
@@ -57,9 +66,18 @@
                     }
                 }
 
-                // The file exists but no line gave a type; this case throws, while a missing file
-                // only warns.
-                throw new Exception("ParseTable: The object type of file :" + fi.FullName + " is unknown."); // error
+                // The file exists but no line gave a type; this case throws unless
+                // warnOnUnknownType is set, while a missing file always only warns.
+                string unknownMsg = "ParseTable: The object type of file :" + fi.FullName + " is unknown.";
+                if (!warnOnUnknownType)
+                {
+                    throw new Exception(unknownMsg); // error
+                }
+
+                // Return here, so that the file is not reported as missing as well.
+                Log.WriteLine(unknownMsg, Log.MessageType_WARN);
+                w.warnings.Add(unknownMsg);
+                return;
 
             }
 
